Locations made from a parser rule end where the rule's last token begins, so a message about a whole construct cannot mark all of it, and a rule made of one token gets an empty span. Locations made from a single token always end on the line they start on, which is wrong if the token's text contains a line break. Callers should be able to ask for a location that reaches past the last character of a token, terminal node or rule, across lines, and that copes with a rule that matched nothing. Existing calls must keep giving the locations they give today.

There are three ways of computing an end position here, and none gives the full extent in general. The token overload adds the token's length to its column and reuses the start line as the end line. The path-name overload does the same over the character indexes of the first and last tokens. The general rule overload takes the line and column of the stop token, which is where that token starts, not where it finishes.

The rule overload is the one that hurts most. Take a rule that starts at line 3, column 4 and whose last token is the five-character word count at line 5, column 8, with StartIndex 60 and StopIndex 64. Today the location runs from 3:4 to 5:8, so the word count is left out altogether. A rule of a single token is worse: a lone x at line 1, column 0 gives 1:0 to 1:0, which marks nothing.

The token overload is right as long as the token stays on one line. Suppose a token's text is ab, a line feed, then cd, starting at line 2, column 4, with StartIndex 10 and StopIndex 14. The present arithmetic gives 14-10+4+1 = 9, so the end is 2:9. The text really ends on line 3, after two characters. Whether the grammar has such a token today still has to be checked, but a function that promises a full extent should not depend on the answer.

The simplest move would be to correct the existing overloads in place. I decide against that. The visitor passes their results straight into the alias, pin, size and frequency tokens it builds, and the keyword and operator helpers here use them too. Something downstream probably prints or compares those positions, and changing the end of every rule location without anyone asking for it is a bad trade. So the present CreateLocation methods keep their code, and the wider span becomes something a caller asks for by name, CreateFullLocation.

I also consider a boolean argument on CreateLocation. It reads badly at the call site, and it goes wrong for path names: a call with a flag would bind to the general rule version, so passing false for a path name would give a different end from the one-argument call. A separate method name has no such trap. A path-name context is a ParserRuleContext, so the general CreateFullLocation accepts it and no special version is needed.

All three new overloads share one private helper, CreateSpan, which takes a start token and a stop token. A single token is simply both. When the stop token's text holds no line feed, the helper uses the index arithmetic that the token overload already uses, applied to the stop token's own line and column. For the count example that is 64-60+8+1 = 13, so the rule now spans 3:4 to 5:13, and the lone x spans 1:0 to 1:1. For any token on one line, the full location equals the ordinary one.

When there is a line feed, the end line is the stop token's line plus the number of line feeds, and the end column is the count of characters after the last one. For the ab and cd token the text is five characters long with the line feed at index 2, so the column is 5-2-1 = 2 and the end is 3:2. I count only line feeds because that is what the ANTLR lexer advances its own line counter on, so the result agrees with the positions of the tokens that follow. A carriage return before the line feed falls ahead of the last break and does not affect the column. A token that ends in a line feed finishes at column 0 of the next line, which is correct for an end that lies just past the last character.

Empty rules need care. When a rule matches no tokens, ANTLR sets its stop token to the one before the start token, or leaves it null at the beginning of the input. The present rule overload would then produce a backwards span or fail on the null. The new one checks for both and returns a zero-width location at the start token. Comparing TokenIndex is the direct way to see the order. An end-of-input token needs no case of its own, since its StopIndex is one less than its StartIndex and the arithmetic gives a zero width.

The comments have to keep up. The summary at the top should mention the new methods, and the existing overloads should say where their limits lie and which method goes further, or the next reader will have to work out the difference again. Counting the line feeds is a one-liner with LINQ, so System.Linq comes in as an import.

Tests should pin the values above: the multi-line rule ending at 5:13, the single-token rule with a width of one, and the token with a line feed ending at 3:2. They should also cover an empty rule with a null stop token, one with an earlier stop token, and a path name split across lines. Beside those, a few assertions that CreateLocation still returns 5:8 and 2:9 for the same inputs would guard the promise that existing calls are unaffected.

@@ -3,9 +3,11 @@
  * CreateKeyWord splits text of the form name.digits into a name and a bit index, looks the
  * lowercased name up in the reserved-word map for the current section, and picks one of four token
  * kinds: reserved word or identifier, each with or without a bit. The CreateLocation overloads
- * turn token line, column and character indexes into Location spans, and CreateOperator builds
- * operator tokens.
+ * turn token line, column and character indexes into Location spans. The CreateFullLocation
+ * overloads do the same, but always end just past the last character, on whichever line that is.
+ * CreateOperator builds operator tokens.
  */
+using System.Linq;
 using System.Text.RegularExpressions;
 using Antlr4.Runtime;
 using Antlr4.Runtime.Tree;
@@ -61,12 +63,22 @@
         {
             // The end column is the start column plus the token length; a token at column 4 with
             // StartIndex 10 and StopIndex 12 ends at 12-10+4+1 = 7. The start line is reused as
-            // the end line.
+            // the end line, so a token whose text holds a line break needs CreateFullLocation.
             return new Location(token.Line, token.Column, token.Line, token.StopIndex - token.StartIndex + token.Column + 1);
+        }
+
+        /// <summary>
+        /// Covers the whole text of the token, even when that text runs over several lines.
+        /// </summary>
+        public static Location CreateFullLocation(IToken token)
+        {
+            return CreateSpan(token, token);
         }
 
         public static Location CreateLocation(QCodeParser.Path_nameContext context)
         {
+            // The end is always put on the start line; CreateFullLocation also follows a path that
+            // is split across lines.
             return new Location(context.Start.Line, context.Start.Column,
                 context.Start.Line, context.Stop.StopIndex - context.Start.StartIndex + context.Start.Column + 1);
         }
@@ -74,13 +86,50 @@
         public static Location CreateLocation(ParserRuleContext context)
         {
             // Unlike the path-name overload, the end is the stop token's own line and starting
-            // column, not the column after its last character.
+            // column, not the column after its last character. CreateFullLocation includes the
+            // stop token.
             return new Location(context.Start.Line, context.Start.Column, context.Stop.Line, context.Stop.Column);
+        }
+
+        /// <summary>
+        /// Covers the whole text of the rule, through the last character of its stop token. A rule
+        /// that matched nothing gives a zero-width location at its start token.
+        /// </summary>
+        public static Location CreateFullLocation(ParserRuleContext context)
+        {
+            var start = context.Start;
+            var stop = context.Stop;
+            // After an empty match the stop token is either null or the token before the start.
+            if (stop == null || stop.TokenIndex < start.TokenIndex)
+                return new Location(start.Line, start.Column, start.Line, start.Column);
+            return CreateSpan(start, stop);
         }
 
         public static Location CreateLocation(ITerminalNode node)
         {
             return CreateLocation(node.Symbol);
+        }
+
+        public static Location CreateFullLocation(ITerminalNode node)
+        {
+            return CreateFullLocation(node.Symbol);
+        }
+
+        /// <summary>
+        /// Runs from the first character of start to the column after the last character of stop.
+        /// </summary>
+        private static Location CreateSpan(IToken start, IToken stop)
+        {
+            var text = stop.Text;
+            // Only '\n' counts as a break, as in the lexer's own line numbering.
+            var lastBreak = text.LastIndexOf('\n');
+            if (lastBreak < 0)
+                return new Location(start.Line, start.Column,
+                    stop.Line, stop.StopIndex - stop.StartIndex + stop.Column + 1);
+
+            // The text "ab\ncd" on line 2 ends on line 3 at column 5-2-1 = 2.
+            return new Location(start.Line, start.Column,
+                stop.Line + text.Count(c => c == '\n'), text.Length - lastBreak - 1);
         }
 
         public static Token CreateOperator(OperatorId id, ITerminalNode terminalNode)
